Screen transitions should be treated as a whole. Today a screen counts as done as soon as one of its alpha or scale modifiers has ended or never started. A disabled scale modifier therefore ends the transition while the alpha fade is still running, and can leave a hidden screen visible for good. A transition should last until every enabled modifier has finished, and disabled modifiers should have no influence. An animated hide should then always complete, exactly once, and asking a screen to hide again while it is already hiding should not restart its animation.

CheckTransitionOver decides two things at once: whether the transition is over, and whether a hide has to be completed. It looks at the scale modifier first, and if that one is complete or not started, it sets transitionForceOver. The alpha modifier is only consulted when that flag is still false. So the answer is true as soon as either modifier has ended, not when both have.

The more serious trouble is which modifiers it asks. Show and Hide start a modifier only when it is present and enabled, but CheckTransitionOver tests only that the object exists. A modifier that is attached and disabled is never started by Show or Hide, yet it takes part in the verdict, and "not started" is read there as "over". The two sides disagree about who belongs to the transition.

I take a screen with an enabled alpha modifier and an attached but disabled scale modifier that has never run. Hide() registers the screen and starts the alpha animation in reverse. On the first check, the scale modifier's IsStarted() is false, so the outer condition holds; its IsReverse() is presumably false as well, so Visible stays true and FinishHide is not called. The method still returns true, and the alpha branch is skipped.

That screen is then stuck. Its control has been disabled by Hide, its fade plays out, but nothing sets Visible to false. Show only takes its opening path when the control is not Visible, so the screen does not come back by that path either. GuiManager walks ActiveTransitions and removes the completed screens, so after that premature true there is probably no later check that could repair it.

With the new lines the same screen behaves as one expects. While the alpha modifier is running, alphaPlaying is true and scalePlaying is false, so the check returns false and the screen stays registered. Once alpha is complete, both are false, the pending hide is found, Visible becomes false, FinishHide runs, and the method returns true.

The second example has both modifiers enabled, with scale complete and alpha still running in reverse. The present lines see scale complete and reversed, set Visible to false, call FinishHide and return true, which cuts the fade short. The new lines give scalePlaying false and alphaPlaying true, hence false, and the control stays visible until alpha ends too. If they end together, the outcome is the same as now.

For the membership question I put the "present and enabled" rule in two small private properties, CanPlayAlpha and CanPlayScale, and let Show, Hide and CheckTransitionOver all use them. I consider recording at the start which modifiers were launched, but reading enabled at check time is better. A modifier switched off halfway probably stops advancing, and a recorded flag would then wait for it for ever. One switched on halfway has not started, so it holds nothing up.

The direction needs a different source as well. Asking IsReverse() works only if the modifier asked really ran in this transition, and a modifier disabled mid-hide can no longer be relied on for that. The screen itself knows that it is hiding, because Hide made it so. I therefore keep a private hidePending flag, set when an animated hide begins and cleared when the hide is completed, whichever way that happens.

That flag must not outlive its hide. An instant hide clears it at the top of its branch, since that path completes the hide itself. Show clears it too, before any modifier plays forward. Without that, a control made invisible by other means during a fade and then shown again would still carry the old flag, and the end of the opening animation would hide the screen that has just appeared.

The flag also settles a smaller weakness in Hide. The control stays visible through the fade-out, so a second Hide() during it enters the same branch and calls StartAnimationReverse again, which probably plays the fade from its beginning. The animated branch now applies only when no hide is pending. A second call still turns input off and clears focus, and Hide(true) still cuts a running fade short.

I clear hidePending before calling FinishHide rather than after. FinishHide is virtual and ResearchScreen overrides it, so other code can run inside it, and the state should already be settled by then. It also means that further checks on a hidden screen no longer call FinishHide again, whereas today a modifier that remains complete and reversed would trigger it on each check.

I deliberately do not take the screen out of ActiveTransitions inside CheckTransitionOver. GuiManager goes through that list by index and removes the completed screens itself, so shortening the list underneath it could make it skip an entry. The return value remains the signal. I also keep the answer false for a screen that has no modifier at all, and true for one that has a modifier but nothing playing. The order in which IsComplete and IsStarted are asked is unchanged.

One thing has to be checked in the subclasses. alphaModifier and scaleModifier are protected, so a screen could start a reverse animation without going through the base Hide. Such a screen would no longer be hidden at the end, because completion now follows hidePending instead of IsReverse(). NegotiationScreen does call base.Hide(instant), and I expect the others to do likewise, but a search for StartAnimationReverse should confirm it.

Tests should pin down the mixed case first: alpha enabled, scale disabled, Hide(), and the check staying false until alpha ends, after which Visible is false and FinishHide has run once. Next come two enabled modifiers ending at different times, in both orders. A second Hide() during the fade should start nothing new, a Show() during the fade should end with the screen visible, and a modifier disabled mid-hide should still let the hide complete.

@@ -1,9 +1,10 @@
 /*
  * Base class for full screens that show and hide through optional alpha and scale animations on
  * the same GameObject, and that start or stop ambiance and music. Screens whose animation is
- * running are kept in the shared static ActiveTransitions list. CheckTransitionOver detects when
- * an animation has ended and finishes a pending hide. Hide(true), or having no usable modifier,
- * skips the animation and completes the hide immediately.
+ * running are kept in the shared static ActiveTransitions list. Only enabled modifiers take part
+ * in a transition, and it lasts until all of them have ended. CheckTransitionOver detects that
+ * moment and finishes a pending hide, once. Hide(true), or having no usable modifier, skips the
+ * animation and completes the hide immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,15 +71,19 @@
 
 			if (!this.AGEcontrol.Visible)
 			{
+				// A hide still waiting for its animation is dropped, otherwise the end of the
+				// forward animation would hide the screen again.
+				this.hidePending = false;
+
 				// Each enabled modifier plays forward. Both may run together, but the screen is
 				// registered only once.
-				if (this.alphaModifier != null && this.alphaModifier.enabled)
+				if (this.CanPlayAlpha)
 				{
 					this.RegisterTransition();
 					this.alphaModifier.StartAnimation();
 				}
 
-				if (this.scaleModifier != null && this.scaleModifier.enabled)
+				if (this.CanPlayScale)
 				{
 					this.RegisterTransition();
 					this.scaleModifier.StartAnimation();
@@ -121,30 +126,34 @@
 			// animation still in progress no longer counts as a transition.
 			if (instant)
 			{
+				this.hidePending = false;
 				this.AGEcontrol.Visible = false;
 				if (ActiveTransitions.Contains(this))
 					ActiveTransitions.Remove(this);
 				this.FinishHide();
 			}
-			else
+			else if (!this.hidePending)
 			{
 				// The modifiers play in reverse, and the control stays visible until
-				// CheckTransitionOver finds the animation has ended.
-				if (this.alphaModifier != null && this.alphaModifier.enabled)
+				// CheckTransitionOver finds that all of them have ended. Hiding again in the
+				// meantime does not restart them.
+				this.hidePending = this.CanPlayAlpha || this.CanPlayScale;
+
+				if (this.CanPlayAlpha)
 				{
 					this.RegisterTransition();
 					this.alphaModifier.StartAnimationReverse();
 				}
 
-				if (this.scaleModifier != null && this.scaleModifier.enabled)
+				if (this.CanPlayScale)
 				{
 					this.RegisterTransition();
 					this.scaleModifier.StartAnimationReverse();
 				}
 
 				// A modifier that is present but disabled starts no animation and counts
-				// as missing here. In that case the screen is hidden at once.
-				if ((this.alphaModifier == null || !this.alphaModifier.enabled) && (this.scaleModifier == null || !this.scaleModifier.enabled))
+				// as missing here. With no usable modifier the screen is hidden at once.
+				if (!this.hidePending)
 				{
 					// If there isn't any transition, instant hide
 					this.AGEcontrol.Visible = false;
@@ -200,44 +209,31 @@
 	{}
 
 	/// <summary>
-	/// Returns true when an animation has ended or never started. When that animation was playing
-	/// in reverse, it also completes the hide.
+	/// Returns true when no enabled modifier is playing any more, and completes the hide if one
+	/// was waiting for that. A screen without any modifier has no transition and returns false.
 	/// </summary>
 	public virtual bool CheckTransitionOver()
 	{
-		bool transitionForceOver = false;
-
-		// Transition completed by AnimationEndedEvent
-		if (this.scaleModifier)
-		{
-			// The scale modifier is checked first. The alpha modifier is checked only when the
-			// scale one has not already ended the transition.
-			if (this.scaleModifier.IsComplete() || !this.scaleModifier.IsStarted())
-			{
-				if (this.scaleModifier.IsReverse())
-				{
-					this.AGEcontrol.Visible = false;
-					this.FinishHide();
-				}
-				transitionForceOver = true;
-			}
-		}
-
-		// The Unity object test also treats a destroyed modifier as missing.
-		if (this.alphaModifier && !transitionForceOver)
-		{
-			if (this.alphaModifier.IsComplete() || !this.alphaModifier.IsStarted())
-			{
-				if (this.alphaModifier.IsReverse())
-				{
-					this.AGEcontrol.Visible = false;
-					this.FinishHide();
-				}
-				transitionForceOver = true;
-			}
-		}
-
-		return transitionForceOver;
+		// The modifiers may end at different times, so both are always checked.
+		bool scalePlaying = this.CanPlayScale
+			&& !this.scaleModifier.IsComplete() && this.scaleModifier.IsStarted();
+		bool alphaPlaying = this.CanPlayAlpha
+			&& !this.alphaModifier.IsComplete() && this.alphaModifier.IsStarted();
+
+		if (scalePlaying || alphaPlaying)
+			return false;
+
+		if (this.hidePending)
+		{
+			// Cleared first, so that FinishHide runs only once for each hide. The screen stays
+			// in ActiveTransitions: the caller may be going through that list.
+			this.hidePending = false;
+			this.AGEcontrol.Visible = false;
+			this.FinishHide();
+			return true;
+		}
+
+		return this.alphaModifier != null || this.scaleModifier != null;
 	}
 
 	#endregion
@@ -246,6 +242,23 @@
 
 	public AGEcontrol AGEcontrol { get; private set; }
 	public bool IsGameLoaded { get; protected set; }
+
+	// A modifier takes part in transitions only while it is present and enabled. The Unity object
+	// test also treats a destroyed modifier as missing.
+	private bool CanPlayAlpha
+	{
+		get { return this.alphaModifier != null && this.alphaModifier.enabled; }
+	}
+
+	private bool CanPlayScale
+	{
+		get { return this.scaleModifier != null && this.scaleModifier.enabled; }
+	}
+
+	/// <summary>
+	/// True from the start of an animated hide until that hide is completed or dropped.
+	/// </summary>
+	private bool hidePending;
 
 	#endregion
 
